Disposing a MonReference or MonVisibility empties the value lists of every table it still holds. If a caller has added some of those tables to another message of the same type, they end up there with no values and no error is raised. Callers need a safe way to move chosen tables from one message to another, so that the moved tables keep their values when the first message is disposed. Tables must not move between messages with different referenceParam values. A selection that fails partway must leave both messages unchanged. Serialized output and existing Dispose behaviour must stay as they are.

Both messages own their tables in a strict sense. In MonReference, Dispose walks the list, clears enabledValues and values on each table, and then clears referenceTable itself. MonVisibility does the same with values and visibilityTable. That suits a parent that wants to drop everything at once, and the header comment describes exactly that use.

The trouble starts when a table should outlive its message. The lists are public and have only getters, so the obvious way to carry tables over is to add them from one list to the other. Both lists then refer to the same table objects. When the first message is disposed, it empties the value lists of those shared objects, and the second message is left with tables that are present but hollow.

Take two MonReference messages, both with referenceParam 7. The first has two tables with three entries each in values, and the second has none. Today a caller writes an AddRange from the first list to the second and then disposes the first. The second message now reports two tables, each with zero entries in values, and nothing has thrown. The data is gone, and the place where it went missing is far from the place where anyone notices.

A careful caller can avoid this by clearing the outer list of the first message before disposing it, since the loop then has nothing to visit. That works only when every table moves. For a selection, the caller has to filter, remove and add in the right order, and each caller has to know how Dispose treats the nested lists. I think that knowledge belongs in the message classes, because they are the ones doing the emptying.

So I want one operation on each class, TakeTables, which takes a source message and a predicate. It moves the accepted tables to the end of the receiving list, leaves the others in the source in their old order, and returns the number moved. With the example above and a predicate that always accepts, it returns 2, the source list is empty, and disposing the source touches nothing. The receiver still has two tables with three entries each.

I considered changing Dispose so that it only clears the outer list. The tables would then survive wherever else they are referenced, but the promise in the header, that a parent drops the whole subtree in one call, would no longer hold. Anyone who keeps a reference to a table and relies on it being emptied would see a difference. Copying tables is the other option, but it duplicates the values and would need to know every field of the table types, so a field added later could easily be missed. Moving the object avoids both problems.

The predicate also covers early release of part of a message. A caller can create a fresh message with the same referenceParam, take the unwanted tables into it and dispose it. For a MonVisibility with three tables where only the second is accepted, the call returns 1, the source keeps the first and third in that order, and disposing the temporary message clears only the second. I therefore see no need for a separate removal method. MonitorLeaf holds a list of MonVisibility messages, so regrouping tables among several of them is probably a realistic use.

The reference parameter needs a check. It is written once per message beside the tables, so a table moved under another parameter would be sent with a different one from before. I compare the two values and throw an ArgumentException when they differ, before either list changes. Silently adopting the source value would be worse, because it would also relabel the tables the receiver already holds.

The order of work matters when the predicate throws. Removing items while the predicate is still running could leave one list shortened and the other not yet extended. I first sort every table into a taken list and a kept list, and only then touch the two messages. An exception from the predicate therefore leaves both as they were. The cost is two temporary lists of references, which is small next to the values themselves.

Taking from oneself needs a decision too. Without special treatment, the accepted tables would shift to the end of the same list, and the count would claim a move that never happened. Returning 0 straight away keeps the order intact. A caller that is enumerating the source list during the call will have its enumeration fail on the next step, as with any other change to a List, and I accept that.

The list instances themselves have to stay. The comment on _referenceTable says that callers and the deserializer add to that instance, and the field is readonly, so I refill the source list with Clear and AddRange instead of assigning a new one. Since a method carries no ProtoMember attribute, the contract keeps its existing members and numbers. Unknown fields held in extensionObject belong to the message and not to any one table, so they stay with the source, and the comment should say so.

Tests should move tables with entries, dispose the source, and check that the receiver still has every entry, for enabledValues as well as values in the MonReference case. They should also pin the order on both sides after a partial move, the returned count, the exception for differing parameters with both lists untouched, a predicate that throws on its second call, and a message taking from itself. A last check should confirm that the source getter returns the same list object before and after, and that a table left behind is still emptied by Dispose.

@@ -3,7 +3,8 @@
  * a list of tables: MonReference holds MonRefTable entries and MonVisibility holds MonVisTable
  * entries. Both expose their lists without setters. Their Dispose methods empty the nested value
  * lists before emptying the outer list, so a parent that disposes them drops the whole subtree in
- * one call.
+ * one call. TakeTables moves chosen tables into another message of the same type, so that they
+ * outlive the message they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Created once and never replaced. Callers and the deserializer add to this instance, so
-        /// the getter always returns the same list.
+        /// the getter always returns the same list. TakeTables refills it in place for the same
+        /// reason.
         /// </summary>
         private readonly List<MonRefTable> _referenceTable = new List<MonRefTable>();
         /// <summary>
@@ -32,6 +34,7 @@
                     rt.enabledValues.Clear();
                     rt.values.Clear();
                 }
+                // Tables moved away by TakeTables are not in this list, so they keep their values.
                 referenceTable.Clear();
             }
         }
@@ -57,6 +60,37 @@
             get { return _referenceTable; }
         }
 
+        /// <summary>
+        /// Moves the tables that match accepts from source to the end of this list and returns how
+        /// many were moved. A moved table keeps its values when source is disposed, because source
+        /// no longer holds it. Tables are sent under the referenceParam of their message, so both
+        /// messages must have the same one. Unknown fields of source stay with source.
+        /// </summary>
+        public int TakeTables(MonReference source, Predicate<MonRefTable> match)
+        {
+            if (ReferenceEquals(source, this))
+            {
+                return 0;
+            }
+            if (source.referenceParam != referenceParam)
+            {
+                throw new ArgumentException("Both messages must have the same referenceParam.", nameof(source));
+            }
+
+            var taken = new List<MonRefTable>();
+            var kept = new List<MonRefTable>();
+            foreach (var rt in source.referenceTable)
+            {
+                (match(rt) ? taken : kept).Add(rt);
+            }
+            // Nothing is changed until match has seen every table, so an exception from it leaves
+            // both messages as they were.
+            source.referenceTable.Clear();
+            source.referenceTable.AddRange(kept);
+            referenceTable.AddRange(taken);
+            return taken.Count;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -65,6 +99,9 @@
   [global::ProtoBuf.ProtoContract(Name = "MonVisibility")]
   public class MonVisibility : IDisposable, global::ProtoBuf.IExtensible
   {
+        /// <summary>
+        /// Never replaced, as in MonReference. TakeTables refills it in place.
+        /// </summary>
         private readonly List<MonVisTable> _visibilityTable = new List<MonVisTable>();
         /// <summary>
         /// Unlike MonReference, only each table's values list is cleared here, since MonVisTable
@@ -78,6 +115,7 @@
                 {
                     vt.values.Clear();
                 }
+                // Tables moved away by TakeTables are not in this list, so they keep their values.
                 visibilityTable.Clear();
             }
         }
@@ -103,6 +141,35 @@
             get { return _visibilityTable; }
         }
 
+        /// <summary>
+        /// Moves the tables that match accepts from source to the end of this list and returns how
+        /// many were moved. The rules are those of MonReference.TakeTables: both messages must have
+        /// the same referenceParam, and unknown fields of source stay with source.
+        /// </summary>
+        public int TakeTables(MonVisibility source, Predicate<MonVisTable> match)
+        {
+            if (ReferenceEquals(source, this))
+            {
+                return 0;
+            }
+            if (source.referenceParam != referenceParam)
+            {
+                throw new ArgumentException("Both messages must have the same referenceParam.", nameof(source));
+            }
+
+            var taken = new List<MonVisTable>();
+            var kept = new List<MonVisTable>();
+            foreach (var vt in source.visibilityTable)
+            {
+                (match(vt) ? taken : kept).Add(vt);
+            }
+            // As in MonReference, nothing is changed until match has seen every table.
+            source.visibilityTable.Clear();
+            source.visibilityTable.AddRange(kept);
+            visibilityTable.AddRange(taken);
+            return taken.Count;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
